Pressing OK with the new-patient box ticked registers the patient before the lab number's availability is checked. If the number turns out to be taken, the dialog stays open with the patient already stored, and the next OK stores a second copy. Blank names are accepted, and ticking the box while an existing patient is displayed duplicates that patient.

OK should register a patient only once nothing can be refused, and should require both surname and name. It should mark all problems together and fill in number, date and location only on acceptance. The box should be unticked and unavailable while an existing patient is displayed.

The trouble is the order of work in btOK_Click. It checks the location, then the number, then deals with the patient, and only after that asks labdb.IsNumberAvailable whether the number can be used. The patient step is not a check when chLinkedDocuments is ticked: it calls CreateNewClientSynchronous, which stores a client. So a lasting side effect sits in front of a check that can still refuse the dialog.

Take a concrete case. The box is ticked, surname and name are filled in, and the number is 12, which someone else has taken since the list was built. Today the client is created, SelectedPatient and NewPatientCreated are set, and then the availability check puts an error on cbLabNumber and keeps the dialog open. The box is still ticked, so when the user picks 13 and presses OK again, the branch runs a second time and creates another client with the same data. If the user gives up and cancels instead, the first client stays in the register with no lab file behind it.

With the checks in front, the same input behaves differently. The first press finds 12 unavailable, marks cbLabNumber and returns before any client exists. The second press, with 13, passes everything, creates one client and closes. Cancelling after the first press leaves nothing behind.

A smaller cure would be to remember that a patient has already been created and skip the creation on the next press. I don't like it: the user may correct the surname or the birth date between the two presses, and the dialog would then hand back a patient with the old data. It would also still leave an orphan after a cancel. Creating last avoids both without any extra state.

Two further gaps lead to unwanted patients by the same path. The first is that the ticked branch never looks at the text boxes, so empty tbSurname and tbName go straight into the Client constructor. With both fields blank and number 12 free, the present code attempts to register a nameless client and accepts the dialog. The new check refuses that and marks both fields; a field holding only spaces counts as blank, because the text is trimmed before its length is tested. The values passed to the constructor remain exactly what was typed.

For those blank fields I reuse Strings.SelezionareUnPazienteDallAnagrafe, the message that already appears on tbSurname when no patient is chosen. A dedicated text would be more precise, but it would mean a new resource entry, and the situation is close enough: the dialog has no usable patient and says so beside the field that needs attention.

The second gap is the box combined with an existing patient. The ticked branch is tested first and ignores SelectedPatient, so with a patient displayed and the box ticked, OK builds a fresh client from the read-only fields and replaces the selection with that copy. setExistingPatient already puts the name fields and the birth date out of reach, so the box belongs in the same group. It gets unticked and disabled there, and newExistingPatient enables it again along with the other inputs. I leave it unticked on that return, so creating a patient stays a deliberate act.

I considered letting SelectedPatient win inside btOK_Click instead. That would leave a ticked box on screen that does nothing, which is more confusing than a dimmed one. It would also change the result for code that assigns SelectedPatient directly through its public setter and still expects the box to count. Handling it where the patient is displayed keeps the rule visible to the user.

Once the checks are separated from the work, nothing forces them to stop at the first failure. Today a missing number hides a missing patient, so the user learns about the second only after fixing the first. checkInput goes through all of them, and each one sets its own icon on the ErrorProvider. With no number typed, the box unticked and no patient chosen, the present lines mark only cbLabNumber; the new ones mark cbLabNumber and tbSurname in one press. DialogResult.None is then set in a single place instead of four, which matters because btOK carries DialogResult.OK of its own and a forgotten assignment would close the dialog on bad input.

The number check needs some care when it runs alongside the others. Availability can only be asked when there is a location and the number is not 0, so it hangs off those conditions, and a zero number keeps its own message. A failed parse still leaves 0, so empty text, letters and a typed 0 are treated as they are now. One cost is that the database may be asked about the number even when the patient is missing. That is one query per button press, which I accept for the fuller feedback.

The exception for an edited record has to survive the move intact. If the record is number 7 and its date and location are unchanged, the number is its own and must be accepted even though the database probably reports it as taken. I keep the same three comparisons, with the date part on both sides, in isNumberUsable. Changing any of the three still sends the question to IsNumberAvailable.

Number, Date and LabLocation are now assigned after the patient is created and only on the accepted path. Previously a refusal over availability left them filled with the refused values. The main caller builds its LabFile from these properties together with SelectedPatient and looks at NewPatientCreated, and all of these hold the same values as before whenever the dialog is accepted. A caller that reads the three after a refusal would notice the difference, but the class summary already advises against that, and I reword it to match the new order.

Some things I leave alone on purpose. The result of CreateNewClientSynchronous is still only stored in NewPatientCreated, and the lookup by c.ID still follows it directly; whether a failed creation deserves its own message depends on what that method does on failure, which would have to be checked first. There is also still a short interval between the availability check and the moment the file is saved, in which another user can take the number. Creating the client in between makes it slightly longer, but the present code has such an interval too.

A test should pin down the retry first: with the box ticked and the number reported as taken, a press of OK must create no client, and a second press with a free number must create exactly one. Next come blank and space-only names, which must create nothing and mark the fields. A press with several problems should mark each of them and leave Number unchanged. Finally, displaying an existing patient should leave the box unticked and disabled, btNewPatient should make it available again, and an existing record accepted unchanged should still return its own number.

@@ -5,8 +5,9 @@
  * which preselects the lowest. The patient comes from a register search, from a refresh asked of
  * the PopPatientInfo subscriber, or is created on OK when the check box is ticked.
  * setExistingPatient and newExistingPatient switch the patient fields between read-only display
- * and free entry. OK checks each input in turn, rechecks the number against the database and
- * leaves the results in the public properties for the caller.
+ * and free entry. OK first runs every check, including the number against the database, and marks
+ * all the problems found; only when there is none does it create the new patient, if one is asked
+ * for, and leave the results in the public properties for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 {
 	using Strings = A.Resources;
 	/// <summary>
-	/// Number, Date and LabLocation are assigned in btOK_Click only after the location, number and
-	/// patient checks pass, just before the final availability check, so callers should read them
-	/// only after a DialogResult of OK.
+	/// Number, Date and LabLocation are assigned in btOK_Click only after every check has passed
+	/// and any new patient has been created, so callers should read them only after a DialogResult
+	/// of OK.
 	/// </summary>
 	public class LabFileInfoDialog : Form
 	{
@@ -99,7 +100,8 @@
 		private System.Windows.Forms.Label lblCreationDate;
 		/// <summary>
 		/// When checked, OK builds a new client from the surname, name and birth date fields
-		/// instead of requiring a selected patient.
+		/// instead of requiring a selected patient. It is unchecked and disabled while an existing
+		/// patient is displayed, so that patient is never registered twice.
 		/// </summary>
 		private System.Windows.Forms.CheckBox chLinkedDocuments;
 
@@ -357,6 +359,59 @@
 
 
 		/// <summary>
+		/// Marks every problem in the location, number and patient fields with its own icon and
+		/// returns true when there is none. Nothing is stored here, so OK can be pressed again.
+		/// </summary>
+		private bool checkInput(LabLocation location, int labNumber, DateTime labDate)
+		{
+			bool valid = true;
+
+			if (location == null)
+				valid = refuseInput(cbLabLocation, Strings.SelezionarePuntoPrelievo);
+
+			// controllo numero
+			if (labNumber == 0)
+				valid = refuseInput(cbLabNumber, Strings.SelezionareNumero);
+			else if (location != null && !isNumberUsable(location, labNumber, labDate))
+				valid = refuseInput(cbLabNumber, Strings.NumeroNonDisponibilePerDataEPuntoPrelievo);
+
+			if (chLinkedDocuments.Checked)
+			{
+				// A new patient needs both a surname and a name.
+				foreach (Control c in new Control[] { tbSurname, tbName })
+					if (c.Text.Trim().Length == 0)
+						valid = refuseInput(c, Strings.SelezionareUnPazienteDallAnagrafe);
+			}
+			// With the box unchecked, a patient must come from a search, from the edited record or
+			// from the caller.
+			else if (this.SelectedPatient == null)
+				valid = refuseInput(tbSurname, Strings.SelezionareUnPazienteDallAnagrafe);
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Always returns false, so a failed check can assign the result directly.
+		/// </summary>
+		private bool refuseInput(Control control, string message)
+		{
+			this.ep.SetError(control, message);
+			return false;
+		}
+
+		/// <summary>
+		/// The free-number list was built when the date or location last changed, so the database is
+		/// asked again in case the number was taken since; an existing record's own number, date and
+		/// location are its own, not taken.
+		/// </summary>
+		private bool isNumberUsable(LabLocation location, int labNumber, DateTime labDate)
+		{
+			bool ownNumber = existing_lab_file != null && existing_lab_file.Number == labNumber
+				&& existing_lab_file.Date.Date == labDate && existing_lab_file.LocationID == location.ID;
+			return ownNumber || labdb.IsNumberAvailable(labNumber, labDate, location);
+		}
+
+		/// <summary>
 		/// ok pressed
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -364,30 +419,25 @@
 			// Clears icons from a previous press, so only the errors of this attempt are shown.
 			this.ep.Clear();
 
+			LabLocation location = cbLabLocation.SelectedItem as LabLocation;
+			// A failed parse leaves labNumber at 0, so empty or non-numeric text and a typed 0 are all
+			// rejected by the same check.
+			int labNumber = 0;
+			int.TryParse(cbLabNumber.Text, out labNumber);
+			// Only the date part counts, both for the checks and for the caller.
+			DateTime labDate = dpLabDate.Value.Date;
+
 			// controllo input
-			if (cbLabLocation.SelectedItem == null)
+			if (!checkInput(location, labNumber, labDate))
 			{
 				// Setting None keeps the dialog open even though btOK has DialogResult.OK from the
-				// designer; every early return depends on this line.
+				// designer.
 				this.DialogResult = DialogResult.None;
-				this.ep.SetError(this.cbLabLocation, Strings.SelezionarePuntoPrelievo);
 				return;
 			}
 
-			// controllo numero
-			int labNumber = 0;
-			bool tryparse = int.TryParse(cbLabNumber.Text, out labNumber);
-
-			// A failed parse leaves labNumber at 0, so empty or non-numeric text and a typed 0 are all
-			// rejected by this single check.
-			if (labNumber == 0)
-			{
-				this.DialogResult = DialogResult.None;
-				this.ep.SetError(this.cbLabNumber, Strings.SelezionareNumero);
-				return;
-			}
-
-			// nel caso sia spuntata la casella, crea un nuovo paziente, altrimenti usane uno esistente
+			// nel caso sia spuntata la casella, crea un nuovo paziente, altrimenti usane uno esistente;
+			// no check may follow, or a refused OK would leave a patient behind
 			if (chLinkedDocuments.Checked)
 			{
 				// dati inseriti nella form
@@ -397,38 +447,10 @@
 				this.NewPatientCreated = labdb.ClientSupplier.CreateNewClientSynchronous(c, true);
                 this.SelectedPatient = labdb.ClientSupplier.GetPatient(c.ID, true);
 			}
-			else
-			{
-				// With the box unchecked, a patient must come from a search, from the edited
-				// record or from the caller.
-				if (this.SelectedPatient == null)
-				{
-					this.DialogResult = DialogResult.None;
-                    this.ep.SetError(tbSurname, Strings.SelezionareUnPazienteDallAnagrafe);
-					return;
-				}
-				
-			}
-
-			
-			// controllo se il numero e la data sono disponibili
+
 			this.Number = labNumber;
-			// The date part is compared below against the record's own Date.Date, so a time of day
-			// on either side never breaks the match.
-			this.Date = dpLabDate.Value.Date;
-			this.LabLocation = (cbLabLocation.SelectedItem as LabLocation);
-
-			// The free-number list was built when the date or location last changed, so the number
-			// is checked again here in case it was taken since; an existing record's own number,
-			// date and location are its own, not taken.
-			bool ownNumber = existing_lab_file != null && existing_lab_file.Number == this.Number
-				&& existing_lab_file.Date.Date == this.Date && existing_lab_file.LocationID == this.LabLocation.ID;
-			if (!ownNumber && !labdb.IsNumberAvailable(this.Number, this.Date, this.LabLocation))
-			{
-				this.DialogResult = DialogResult.None;
-				this.ep.SetError(this.cbLabNumber, Strings.NumeroNonDisponibilePerDataEPuntoPrelievo);
-				return;
-			}
+			this.Date = labDate;
+			this.LabLocation = location;
 
 			// Only new records update the shared date; editing an existing record leaves the date
 			// offered to the next dialog unchanged.
@@ -521,6 +543,9 @@
 			this.dpBirthDate.Enabled = false;
 			// label3 is dimmed with the birth date picker it sits next to.
 			this.label3.Enabled = false;
+			// A ticked box would make OK register a copy of the patient shown here.
+			this.chLinkedDocuments.Checked = false;
+			this.chLinkedDocuments.Enabled = false;
 
 			// Fills the data box and widens the dialog to show it.
 			populatePatientDataBox(p);
@@ -635,6 +660,8 @@
 			// Client.DefaultBirthDate is the same starting value used for a fresh entry.
 			this.dpBirthDate.Value = Client.DefaultBirthDate;
 			this.label3.Enabled = true;
+			// Available again but left unticked, so creating a patient stays an explicit choice.
+			this.chLinkedDocuments.Enabled = true;
 		}
 
 		/// <summary>
